The moderation queue shows every non-garbage item as one long, mixed list. Pending, draft, approved and rejected entries sit side by side, and the only way to tell them apart is the small icon and caption on each card. Someone working through what still needs review has to scan the whole list, and nothing shows how many items are in each state.

The page should let the user narrow the list to a single moderation status and switch back to the full list. Each status option should show how many queue items currently have that status.

Today `RenderAuthorized` loops over `ModeratedEntities` directly. Every entry in that list gets a card, and the list is built in `OnInitializedAsync` by dropping only the items flagged `IsGarbage`. Status shows up in just one place: the caption span at the bottom of each card, where a switch on `moderated.Status` picks one of four icons (check, x, clock, file) and `Loc` supplies the upper-cased enum name as the label. So the page already knows each item's status, but it only uses it for decoration. It never uses status to organise the view. For a queue whose main job is getting pending items reviewed, that is the gap.

I want a row of toggle buttons above the card list, one per status. Each button shows the same icon the cards use, the same localized label, and a count in parentheses. Clicking a button limits the cards to that status. Clicking the active button again clears the filter. The toggle-off behaviour lets me avoid inventing an "All" button, which would need a new localized string. The enum localizer can only reliably answer the four status keys it already answers for the cards.

The filter state is a nullable `ModeratedEntity.ModeratedStatus`, with null meaning no filter. A nullable enum compares cleanly through lifted equality, so `StatusFilter == status` and `m.Status == StatusFilter` both read naturally. I also keep the order of the buttons in a static array: Pending first, since that is what a moderator acts on, then Draft, Approved and Rejected. Using `Enum.GetValues` instead would tie the bar to whatever the enum holds. The card code deliberately throws `ArgumentOutOfRangeException` for any status it has no icon for, so an added enum member would then crash the filter bar too. With a fixed array, the bar only ever asks for the four statuses that have icons.

The icon switch is now needed in two places, the card caption and each filter button. I pull it into a static `RenderStatusIcon(builder, sequence, status)` helper, shaped like the existing `RenderCardImage`: it takes a base sequence and uses base through base + 3, one per case. The card calls it with 66, so Approved still emits at 66, Rejected at 67, Pending at 68 and Draft at 69. The default branch still throws, so an unlisted status still fails the render exactly as the old comment describes. I rewrite that comment to point at the helper.

Sequence numbers are the awkward part. The filter bar has to sit between the divider markup at 7 and the list div at 8, and there is no free integer between them. Renumbering everything from 8 up to 70 would touch nearly every line of the card markup for no behavioural reason. Instead I wrap the bar in `builder.OpenRegion(71)`. A region starts its own sequence space, so everything inside can number from 0 without colliding with the card positions. Only the region frame needs a number unique to its code position, and 71 is the first unused one. The number is out of order relative to its neighbours, but the file's own stated rule is uniqueness per code position, and the diff copes with a region frame that does not ascend.

Inside the region, the buttons use 3 through 14, and `RenderStatusIcon` takes 9 through 12. That is the same four-number footprint the helper has at 66 in the card. The click handler is `EventCallback.Factory.Create(this, () => ToggleStatusFilter(status))`. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which is already imported, and an event callback on a component re-renders it after the handler runs, so I need no explicit `StateHasChanged`. The lambda captures the `foreach` variable. Since C# 5 that variable is fresh per iteration, so each button toggles its own status.

Counts come from the full `ModeratedEntities`, not from the filtered view. With a filter active, the other buttons still tell the user how many items they would see by switching. A button whose count is zero is disabled through the boolean `disabled` attribute; a false value simply omits the attribute. There is one exception: the currently active button is never disabled, even at zero, so the filter can always be cleared. Data is only loaded once, so that case should not happen today, but I don't want a state the user cannot leave.

The card loop changes from iterating `ModeratedEntities` to iterating a filtered copy. When `StatusFilter` is null the copy equals the full list. I keep the existing emptiness check, now applied to the filtered copy. If nothing matches, the list div still opens and closes empty, just as it does while loading. Everything inside the loop stays untouched: the two entity-type switches with their 15 through 62 sequence ranges, the href built from `moderated.Id`, and the four closing calls.

The bar only renders when `ModeratedEntities` is non-null and non-empty. While loading, or if the user is unauthenticated and the list stays null, the page looks the same as before: header, divider, empty container. An empty queue also gets no pointless row of four disabled buttons. I extend the doc comment on `ModeratedEntities` to say the bar is omitted in those cases. I also update the file header, which currently describes the page only as a list of link cards.

A concrete case: three items, Pending, Approved, Pending. Today that renders three cards in list order and nothing else between the divider and the cards. With the change, the bar shows Pending (2), Draft (0, disabled), Approved (1), Rejected (0, disabled), and all three cards still appear because no filter is set. Clicking Pending leaves two cards, marks that button with `aria-pressed="true"` and the extra `active` class, and keeps the counts as they are. Clicking Pending again brings back all three cards.

A second case is a queue holding a single Draft item. Today that is one card. Now the bar has only the Draft button enabled, showing a count of one. The three other buttons are disabled, so the user cannot pick a filter that shows nothing.

I considered grouping the cards under per-status headings instead of filtering. That would need localized section titles and would still make a moderator scroll past approved items, so a filter is the better fit. Keeping the filter in the URL query was another option, but it would add routing surface the page does not have yet. A plain component field is enough for a single-page working session.

The existing test renders the component with `Render<ModerationQueue>()`, and that still works: the component has no new parameters and the route is unchanged. A good test would stub `DataBaseHandler` with mixed statuses and assert the bar's counts and disabled states. It should then click a status button and check that only matching anchors with `/moderatededit/` hrefs remain, and click it again to see the full set return. One more check worth pinning down is that a card's caption icon is still the same markup for each status, since that rendering now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's moderation queue as a list of link cards, one per moderated entity
- * that is not marked as garbage. On initialization the page checks authentication, asks
+ * that is not marked as garbage. Above the cards a row of toggle buttons, one per moderation
+ * status with a count of matching items, narrows the list to a single status; clicking the active
+ * button again shows everything. On initialization the page checks authentication, asks
  * DataBaseHandler to load moderated data, and then copies the filtered list into
  * ModeratedEntities. Rendering is wrapped in an AuthorizeView, so the list markup is produced only
  * for authorized users. Each card picks its image and title by switching on the entity's runtime
@@ -24,9 +26,26 @@
         /// <summary>
         /// Stays null until OnInitializedAsync finishes loading, and stays null for good if the
         /// user is not authenticated; the renderer treats null and empty alike by rendering an
-        /// empty card container.
+        /// empty card container and no status filter bar.
         /// </summary>
         private List<ModeratedEntity> ModeratedEntities { get; set; }
+
+        /// <summary>
+        /// The status the card list is narrowed to, or null to show every entity.
+        /// </summary>
+        private ModeratedEntity.ModeratedStatus? StatusFilter { get; set; }
+
+        /// <summary>
+        /// The statuses offered in the filter bar, in display order. Only statuses that have a
+        /// status icon are listed, so the filter bar never hits the icon helper's throwing branch.
+        /// </summary>
+        private static readonly ModeratedEntity.ModeratedStatus[] FilterStatuses =
+        {
+            ModeratedEntity.ModeratedStatus.Pending,
+            ModeratedEntity.ModeratedStatus.Draft,
+            ModeratedEntity.ModeratedStatus.Approved,
+            ModeratedEntity.ModeratedStatus.Rejected
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,13 +66,23 @@
             builder.AddAttribute(6, "ShowButton", false);
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\n            <div class=\"divider\"></div>\n            ");
+            // The filter bar only appears once there is something to filter.
+            if (ModeratedEntities != null && ModeratedEntities.Count > 0)
+            {
+                RenderStatusFilter(builder);
+            }
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "landscapeCardListView");
+            // Without a filter every loaded entity is shown; with one, only entities whose status
+            // matches it.
+            List<ModeratedEntity> visibleEntities = ModeratedEntities?
+                .Where(m => StatusFilter == null || m.Status == StatusFilter)
+                .ToList();
             // While loading is still pending the header and divider already render, with an empty
-            // card list.
-            if (ModeratedEntities != null && ModeratedEntities.Count > 0)
-            {
-                foreach (ModeratedEntity moderated in ModeratedEntities)
+            // card list. A filter that matches nothing also leaves the card list empty.
+            if (visibleEntities != null && visibleEntities.Count > 0)
+            {
+                foreach (ModeratedEntity moderated in visibleEntities)
                 {
                     builder.OpenElement(10, "a");
                     builder.AddAttribute(11, "class", "addCard");
@@ -133,25 +162,10 @@
                     builder.OpenElement(63, "span");
                     builder.AddAttribute(64, "class", "caption2 horizontalGroup tinyGap");
                     builder.AddAttribute(65, "style", "color: var(--neutrals-6)");
-                    // Unlike the entity switches, an unlisted status value throws during
-                    // rendering, which fails the whole render.
-                    switch (moderated.Status)
-                    {
-                        case ModeratedEntity.ModeratedStatus.Approved:
-                            builder.AddMarkupContent(66, "<span class=\"ti ti-circle-check\" style=\"color: var(--neutrals-6)\"></span>");
-                            break;
-                        case ModeratedEntity.ModeratedStatus.Rejected:
-                            builder.AddMarkupContent(67, "<span class=\"ti ti-circle-x\" style=\"color: var(--neutrals-6)\"></span>");
-                            break;
-                        case ModeratedEntity.ModeratedStatus.Pending:
-                            builder.AddMarkupContent(68, "<span class=\"ti ti-clock\" style=\"color: var(--neutrals-6)\"></span>");
-                            break;
-                        case ModeratedEntity.ModeratedStatus.Draft:
-                            builder.AddMarkupContent(69, "<span class=\"ti ti-file\" style=\"color: var(--neutrals-6)\"></span>");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // Unlike the entity switches, an unlisted status value throws inside
+                    // RenderStatusIcon during rendering, which fails the whole render. The icon
+                    // uses sequence numbers 66 to 69.
+                    RenderStatusIcon(builder, 66, moderated.Status);
                     // The resource key is the enum name in upper case, so Pending looks up
                     // "PENDING" in the enum localizer.
                     builder.AddContent(70, Loc[moderated.Status.ToString().ToUpper()].Value);
@@ -184,6 +198,68 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Emits one toggle button per status in FilterStatuses, each showing the status icon, its
+        /// localized label and how many loaded entities carry that status. The bar is wrapped in
+        /// its own region so its sequence numbers start again at 0 and cannot collide with the
+        /// card markup; 71 is only the region's own unique number.
+        /// </summary>
+        private void RenderStatusFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(71);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "horizontalGroup tinyGap");
+            builder.AddAttribute(2, "role", "group");
+            foreach (ModeratedEntity.ModeratedStatus status in FilterStatuses)
+            {
+                // Counts always come from the full list, so they stay the same while a filter
+                // is active.
+                int count = ModeratedEntities.Count(m => m.Status == status);
+                bool active = StatusFilter == status;
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", active ? "caption2 horizontalGroup tinyGap active" : "caption2 horizontalGroup tinyGap");
+                builder.AddAttribute(6, "aria-pressed", active ? "true" : "false");
+                // A status with no entities cannot be picked, but the active one stays clickable
+                // so the filter can always be cleared again.
+                builder.AddAttribute(7, "disabled", count == 0 && !active);
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ToggleStatusFilter(status)));
+                // The icon uses sequence numbers 9 to 12.
+                RenderStatusIcon(builder, 9, status);
+                builder.AddContent(13, Loc[status.ToString().ToUpper()].Value);
+                builder.AddContent(14, " (" + count + ")");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the icon for a moderation status. It uses sequence through sequence + 3, one per
+        /// known status, so callers must leave four free numbers per call site. An unlisted status
+        /// throws.
+        /// </summary>
+        private static void RenderStatusIcon(RenderTreeBuilder builder, int sequence, ModeratedEntity.ModeratedStatus status)
+        {
+            switch (status)
+            {
+                case ModeratedEntity.ModeratedStatus.Approved:
+                    builder.AddMarkupContent(sequence, "<span class=\"ti ti-circle-check\" style=\"color: var(--neutrals-6)\"></span>");
+                    break;
+                case ModeratedEntity.ModeratedStatus.Rejected:
+                    builder.AddMarkupContent(sequence + 1, "<span class=\"ti ti-circle-x\" style=\"color: var(--neutrals-6)\"></span>");
+                    break;
+                case ModeratedEntity.ModeratedStatus.Pending:
+                    builder.AddMarkupContent(sequence + 2, "<span class=\"ti ti-clock\" style=\"color: var(--neutrals-6)\"></span>");
+                    break;
+                case ModeratedEntity.ModeratedStatus.Draft:
+                    builder.AddMarkupContent(sequence + 3, "<span class=\"ti ti-file\" style=\"color: var(--neutrals-6)\"></span>");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // An unauthenticated user gets no data load, and ModeratedEntities stays null.
@@ -197,6 +273,15 @@
 
             // Items flagged IsGarbage are dropped, and ToList gives the page its own list.
             ModeratedEntities = this.DataHandler.AllModeratedEntities.Where(m => !m.IsGarbage).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given status as the filter, or clears the filter when that status is
+        /// already selected. The event callback re-renders the page afterwards.
+        /// </summary>
+        private void ToggleStatusFilter(ModeratedEntity.ModeratedStatus status)
+        {
+            StatusFilter = StatusFilter == status ? null : status;
         }
 
         public Language CurrentLanguage { get; set; }
